The item log loses track of its page numbers in several cases. In a room with no items, swiping back gives a page the number -1, which breaks drawing and can be announced as the page in view. Moving by more than one page past either end always lands on the first or last page instead of counting round. A page that still holds a number from a room with more pages draws blank and can report a page the current room lacks. Every page shown and reported should exist in the current room, with an empty room staying on page 0. Ordinary single-step swiping must stay the same.

The class stands for one page of an endless carousel, so the page number is the value everything else hangs on: DrawItems multiplies it into an item index, MoveToPage derives the partner's neighbour from it, and FixedUpdate publishes it as mainPage. The getter hands back whatever is stored, so the setter is the only guard. That guard is wrong in two ways and incomplete in a third, and all three come down to the same question of what a valid page number is.

The first fault is the empty room. PageLimit rounds the item count over the slot count up, so no items gives 0. The setter asks whether the value is at or above the limit, then whether it is negative, and in the negative case stores PageLimit - 1. With a limit of 0 and a value of -1, the first test fails because -1 is below 0, and the second stores 0 - 1, which is -1 again. The branch meant to repair a negative number produces one.

What follows is easy to trace. Say the partner is on 0 and the carousel asks for the page before it. MoveToPage assigns -1, the setter keeps -1, and DrawItems computes a start index of minus the slot count, so -9 with nine slots. The check that should blank a slot compares -9 with a count of 0, finds it smaller, and goes on to use a negative index into OrderedItems, which throws. With the new lines the limit of 0 short-circuits to page 0, the start index is 0, and every slot meets the blanking condition.

The bad number also outlives the exception. The page has already stored -1 by then, so when it later comes within 1 world unit of the centre, FixedUpdate sees that it differs from mainPage, copies it there and raises PageChanged with -1. ItemLogWindow subscribes its UpdatePageCounter to that event, so the counter would be handed a page number that cannot exist. Catching the problem only in DrawItems would stop the exception and leave this path open.

The second fault is distance. The setter does not wrap, it snaps: anything past the top becomes 0 and anything below zero becomes the last page. For a step of one this equals wrapping, which is why ordinary swiping looks right. With 3 pages, page 2 moved by 2 asks for 4 and gets 0, while counting round gives 1. Page 0 moved by -2 gets 2, where 1 is correct. ForceToPage accepts any Direction, so nothing confines it to single steps.

ForceToPage then repeats the same two range checks after the setter has already run. For a non-empty room they can never be true, since the stored value is in range by that point. For an empty room they do no good either: page 0 moved by 0 or 1 is set to 0 again, and a negative value is again replaced with PageLimit - 1, which is still -1. I want the rule in a single place, so the method should shrink to the addition and rely on the setter.

For the rule itself I use the remainder. C# keeps the sign of the left operand, so -2 % 3 is -2 and needs the limit added once to become 1, whereas 4 % 3 is already 1. The zero limit has to be dealt with first, both because it is the empty room and because an integer remainder by zero throws. I considered a loop that adds or subtracts the limit until the value fits, but it needs the same zero check and gains nothing.

The third fault is time. The setter checks a number against the room as it is at that moment, and the stored value is never looked at again. If a page sits on 4 and the chosen room then has only 2 pages, it still says 4. DrawItems starts at 36 with nine slots, past the end of a list of, say, 12 items, so the whole page comes out blank. If that page reaches the centre, PageChanged reports 4 in a room whose pages are 0 and 1.

ItemLogWindow does reset mainPage to 0, and it compares an index with PageLimit, probably while it sets up its two pages. That suggests a page beyond the limit may be left with its old number, though how that branch treats it still has to be checked. Either way, I would rather this class did not depend on every page being renumbered from outside whenever the room changes.

The simplest remedy on paper is to fit the number in the getter. I decide against it because FixedUpdate reads CurrentPage on every physics step for each page, and every read would then ask for the room's item count, which may not be cheap. It would also correct the number without redrawing the slots. Instead I fit it at the two moments when it matters: when the page is drawn, and when it arrives at the centre to be reported.

Drawing is straightforward: DrawItems passes the stored number through the setter before computing the index, so 4 in a room with 2 pages becomes 0 and the slots show the first items rather than nothing. At the centre, a page whose number no longer fits is redrawn, which corrects it, and only then is it compared with mainPage again. That second comparison is needed because a stale 4 may turn out to be the 0 already in view, in which case there is no change to announce.

The existing outer comparison with mainPage can stay as a cheap filter. Once every reported number is fitted and the window resets mainPage to 0, a stale number should differ from it, so the page still gets through to the distance check. A page with a valid number is not redrawn at the centre, and PageChanged still fires once per change of visible page.

MoveToPage reads the partner's number, which may be stale as well. The remainder handles this without extra work, because fitting the sum gives the same answer as fitting the partner first and then adding. In a room with 3 pages, a partner holding 4 stands for page 1, and the page after it comes from 5, which gives 2. Today 5 snaps to 0, which is the page before that partner, not the one after it. I want a short comment there, since the reason is not obvious from the expression.

Tests should pin the setter at limit 3 for 3, 4, -1 and -2, expecting 0, 1, 2 and 1, and at limit 0 for -1 and 1, expecting 0 both times. The first and third of those guard single-step swiping, which gives the same results today. Two more cases matter: an empty room moved by -1 draws without throwing, and a page on 4 carried into a room with 2 pages draws page 0 and, once centred with mainPage at 0, raises no event. All public names and signatures stay as they are.

@@ -2,9 +2,11 @@
  * Displays one page of a paged grid of item slots for the room chosen in ItemLogWindow, reading
  * that window's ordered item list. Pages are paired through LinkedPage. In FixedUpdate, a page
  * that drifts too far from its grandparent's centre jumps to the far side of its partner and
- * redraws itself as the partner's neighbouring page, giving an endless carousel. The page nearest
- * the centre becomes the static mainPage and raises PageChanged. The static colours are filled in
- * by ItemLogWindow before slots use them.
+ * redraws itself as the partner's neighbouring page, giving an endless carousel. Page numbers count
+ * round that carousel and are fitted again to the current room when a page is drawn or reaches the
+ * centre; a room without items has only page 0. The page nearest the centre becomes the static
+ * mainPage and raises PageChanged. The static colours are filled in by ItemLogWindow before slots
+ * use them.
  */
 using UnityEngine;
 
@@ -35,17 +37,10 @@
         get {
             return _CurrentPage;
         }
-        // Wraps out-of-range values: with PageLimit 3, setting 3 gives 0 and setting -1 gives 2.
+        // Counts round the page limit of the room chosen at the time of the call: with PageLimit 3,
+        // setting 3 gives 0, 4 gives 1, -1 gives 2 and -2 gives 1. With PageLimit 0 it is always 0.
         set {
-            if (value >= PageLimit) {
-                _CurrentPage = 0;
-            } else {
-                if (value < 0) {
-                    _CurrentPage = PageLimit - 1;
-                } else {
-                    _CurrentPage = value;
-                }
-            }
+            _CurrentPage = WrapPage (value, PageLimit);
         }
     }
 
@@ -54,6 +49,24 @@
             // Rounds up so a partial last page counts: 10 items over 9 slots gives 2 pages.
             return Mathf.CeilToInt ((float)totalItems / (float)totalSlots);
         }
+    }
+
+    /// <summary>
+    /// Brings any page number into the range 0 to limit - 1 by counting round the carousel: with a
+    /// limit of 3, both 4 and -2 give 1. A room without items has a limit of 0 and always gives 0.
+    /// </summary>
+    private static int WrapPage(int page, int limit)
+    {
+        if (limit <= 0) {
+            return 0;
+        }
+
+        // The remainder keeps the sign of page, so a negative one is shifted up into the range.
+        int wrapped = page % limit;
+        if (wrapped < 0) {
+            wrapped += limit;
+        }
+        return wrapped;
     }
 
     public static System.Action<int> PageChanged;
@@ -68,6 +81,10 @@
     public static int mainPage = 0;
     public void DrawItems()
     {
+        // The number was fitted to the room chosen when it was set. The current room may have fewer
+        // pages, so it goes through the setter again before it is turned into an item index.
+        CurrentPage = _CurrentPage;
+
         // The first item index is the page number times the slot count. Slots past the end of
         // OrderedItems are blanked so they do not keep data from an earlier draw.
         int i = CurrentPage * slots.Length;
@@ -82,20 +99,13 @@
     }
     public static Color DisabledColor;
     /// <summary>
-    /// Shifts by Direction, with the wraparound done by the setter; for example, page 0 moved by -1
-    /// with 3 pages lands on 2.
+    /// Shifts by Direction, which may be more than one page, with the wraparound done by the setter;
+    /// for example, with 3 pages, page 0 moved by -1 lands on 2 and page 2 moved by 2 lands on 1.
+    /// The slots are not redrawn here.
     /// </summary>
     public void ForceToPage(int Direction)
     {
         CurrentPage += Direction;
-        if (CurrentPage >= PageLimit) {
-            CurrentPage = 0;
-            return;
-        }
-        if (CurrentPage < 0) {
-            CurrentPage = PageLimit - 1;
-            return;
-        }
     }
 
     /// <summary>
@@ -105,10 +115,24 @@
     public void MoveToPage(int Direction)
     {
         if (LinkedPage != null) {
+            // The partner's number may still come from a room with more pages. Counting round the sum
+            // gives the same neighbour as fitting the partner's number first.
             CurrentPage = LinkedPage.CurrentPage + Direction;
         }
 
         DrawItems();
+    }
+
+    /// <summary>
+    /// Redraws the page if its stored number does not exist in the current room, which happens when
+    /// that room has fewer pages than the one the number was set for. DrawItems does the fitting; a
+    /// page whose number is already valid is left as it is.
+    /// </summary>
+    private void RefitPage()
+    {
+        if (_CurrentPage != WrapPage (_CurrentPage, PageLimit)) {
+            DrawItems ();
+        }
     }
 
     void FixedUpdate()
@@ -130,15 +154,23 @@
 
         if (ItemLogPage.mainPage != CurrentPage)
         {
-            // Within 1 world unit of the centre, the page counts as the one in view. mainPage is
-            // only updated when it differs, so PageChanged fires once per change of visible page.
+            // Within 1 world unit of the centre, the page counts as the one in view. Its number may
+            // still come from a room with more pages, so it is fitted to the current room and then
+            // compared again; otherwise PageChanged could report a page the room does not have.
+            // mainPage is only updated when it differs, so PageChanged fires once per change of
+            // visible page.
             if (Vector2.Distance(transform.position, transform.parent.parent.position) < 1f)
             {
-                ItemLogPage.mainPage = CurrentPage;
+                RefitPage();
 
-                if (PageChanged != null)
+                if (ItemLogPage.mainPage != CurrentPage)
                 {
-                    PageChanged(ItemLogPage.mainPage);
+                    ItemLogPage.mainPage = CurrentPage;
+
+                    if (PageChanged != null)
+                    {
+                        PageChanged(ItemLogPage.mainPage);
+                    }
                 }
             }
         }
